A popup with two or more buttons ignores the continue menu input, so keyboard and controller players must click even a plain confirm or cancel question. Let the code that builds a popup choose which of its named buttons that input triggers, with the same result as it has for a lone button. Choosing a name the popup lacks should fail immediately. Popups that make no choice should behave as today.

The Update override only considers the continue input when m_btnActions.Count == 1. That makes sense as a default, because with one button there is no doubt about what the player means, and the code then takes the first value from the dictionary's enumerator and invokes it. With two buttons the condition is false and the press does nothing here, even when one of them is the obvious answer. What is missing is a way for whoever builds the popup to say which button that is.

I could drop the count check and trigger the first button whenever there are several, but that would change every existing multi-button popup and could confirm something the player never meant to confirm. Dictionary enumeration order is also a poor basis for such a decision. An explicit choice by name is safer, and it fits how this class already addresses its buttons. I keep the choice in a field that starts as null, so a popup that never sets it still depends on the count alone.

Take a popup with the buttons "Yes" and "No". At present the count is 2, the condition fails and the continue input has no effect. Once "No" is chosen, the condition holds through the non-null name, and the press looks up and invokes the chain stored under "No". With a single "Ok" button and no choice, the count is 1 and the enumerator branch still supplies the "Ok" chain, as now. Because the chain is looked up at the moment of the press, functions attached after the choice was made are included.

An unknown name should fail when it is set and not later, when a player presses a key, so the setter checks m_btnActions and throws KeyNotFoundException. A null name makes ContainsKey throw ArgumentNullException, so null cannot be used to clear a choice; calling the setter again with another name simply replaces it. m_isClosableWithEnterKey and IsEnabled still gate everything, so a popup that has enter-closing switched off stays deaf to the input even with a choice made. A press that is handled still stamps s_keyPressedFrameNum and plays the click sound. The stamp matters because other windows, and the drawing input code, compare that number with the current frame, so they should hold back after a multi-button popup handles a press just as they do after a single-button one.

The header comment describes only the single-button case, so it needs to mention the new one. A test should pin down four things: two buttons without a choice ignore the input, two buttons with a choice run only the chosen chain, one button without a choice still responds, and an unknown name throws while leaving any earlier choice in place. It should also confirm that a choice does nothing while enter-closing is off.

@@ -2,7 +2,8 @@
  * Popup with a background box and a centred row of named buttons along its bottom edge. Each
  * button runs the action chain stored under its name, which starts with Close, so every button
  * closes the popup before running functions added with AddOnButtonFunction. With exactly one
- * button and enter-closing on, the continue menu input triggers that button. A static frame number
+ * button and enter-closing on, the continue menu input triggers that button. With several buttons
+ * it triggers the one chosen through SetEnterKeyButton, and none by default. A static frame number
  * stops a second popup from handling the same press in the same frame.
  */
 using System;
@@ -20,6 +21,8 @@
     protected Dictionary<String, Action> m_btnActions = new Dictionary<String, Action>();
     protected Dictionary<String, GUIMyButton> m_btns = new Dictionary<String, GUIMyButton>();
     protected bool m_isClosableWithEnterKey = true;
+    // Null means that no button was chosen, so the continue input only works with a single button.
+    protected String m_enterKeyButtonName = null;
 
     public GUIMyWindowPopupBtnActionBase(GUIMyISoundHandler p_sound, Rect p_rect, String[] p_buttonNames, float p_padding, float p_btnHeight, float p_btnWidth)
         : base(p_sound)
@@ -106,10 +109,20 @@
         }
     }
 
+    public void SetEnterKeyButton(String buttonName)
+    {
+        // An unknown name throws here, not later when the player presses the key.
+        if (!m_btnActions.ContainsKey(buttonName))
+        {
+            throw new KeyNotFoundException("Popup has no button named '" + buttonName + "'.");
+        }
+        m_enterKeyButtonName = buttonName;
+    }
+
     public override void Update()
     {
         base.Update();
-        if (m_isClosableWithEnterKey && m_btnActions.Count == 1 && IsEnabled)
+        if (m_isClosableWithEnterKey && (m_enterKeyButtonName != null || m_btnActions.Count == 1) && IsEnabled)
         {
             bool tempIsContinue = false;
             bool tempIsRestart = false;
@@ -123,11 +136,20 @@
             if (tempIsContinue)
             {
                 s_keyPressedFrameNum = Time.frameCount;
-                var tempEnumerator = m_btnActions.Values.GetEnumerator();
-                // With a single entry, the enumerator's first value is that one button's chain, so
-                // this acts like clicking it.
-                tempEnumerator.MoveNext();
-                tempEnumerator.Current.Invoke();
+                Action tempButtonAction;
+                if (m_enterKeyButtonName != null)
+                {
+                    tempButtonAction = m_btnActions[m_enterKeyButtonName];
+                }
+                else
+                {
+                    // With a single entry, the enumerator's first value is that one button's chain.
+                    var tempEnumerator = m_btnActions.Values.GetEnumerator();
+                    tempEnumerator.MoveNext();
+                    tempButtonAction = tempEnumerator.Current;
+                }
+                // Running the whole chain acts like clicking the button.
+                tempButtonAction.Invoke();
                 if (m_sound != null)
                 {
                     m_sound.PlayButtonClickSound();
